The loss path gets much less checking than the win path. After a win, the tests check that the result panel waits before it appears, shows the reward, and keeps it saved across a restart. After a loss, they only read the failure reward at one moment and the saved values before any restart. They also never check that only one outcome's panel shows. I want both outcomes held to the same result-panel checks: nothing shown at first, the right panel and reward a little later, the other panel absent. A loss reward should also survive a restart.

Today the win test checks the result panel's timing by hand. After `FightToTheEnd` it waits 1.3 s and asserts that "SuccessReward" is absent. It waits 1.3 s more and asserts "SuccessReward: 50". Then it restarts and reads the saved diamonds and level count. The loss test only waits 2.6 s in one step and asserts "FailureReward: 10". It then reads the diamonds and the level count without restarting. Three other tests reach the success panel with a bare "wait 2.6" and check no reward text before clicking or asserting something else.

So the loss flow has three gaps. Nothing checks that its panel also holds back for a moment after the fight. Nothing checks that its 10 diamonds are really saved rather than only held in memory. The win check that `Restart` gives is missing here. And neither test checks that the panel of the other outcome stays off the screen. For example, a loss that wrongly showed both "FailureReward: 10" and "SuccessReward: 50" would pass today.

The timing check already exists once, written out inline. Rather than copy those lines into the loss test, I want one private helper next to `FightToTheEnd`. It takes the expected outcome and the expected reward. It waits 1.3 s and asserts that the outcome's panel is not shown yet. It waits another 1.3 s, asserts "<panel>: <reward>", and asserts that the other outcome's panel is absent. The panel names come straight from the strings the tests already use, "SuccessReward" and "FailureReward". The comment about the delay moves into the helper, because that is where the waits now live.

I considered a polling loop that waits until a reward string appears, like the loop in `FightToTheEnd`. It reads nicer, but it would drop the checks the fixed waits give. Today the win test pins the panel to appear after 1.3 s and by 2.6 s. A loop would accept any time up to its limit and miss a panel that shows too early. So the helper keeps exactly the two 1.3 s waits. The total time after the fight stays 2.6 s, which is what the other tests waited before.

With the helper, the win test's six inline lines become one call with `true` and 50. It still asserts "SuccessReward: 50" at 2.6 s and still checks the log and the restart as before. It gains only the check that "FailureReward" is absent.

The loss test calls the helper with `false` and 10. It keeps its two asserts of 10 diamonds and a level count of 0. Then it restarts and asserts both again, which mirrors the win test. I rename it to say that it pauses and saves, matching the win test's name. Test names are found by reflection, so nothing else depends on them.

The back test, the reward-ad test and the no-ad test each replace their bare "wait 2.6" with the helper, using `true` and 50, and then carry on with their own steps. In the back test, "click SuccessBack" and "wait 0.5" now follow in a separate `Run`. In the ad test, "click SuccessAD" follows the same way. The game time before each click is still 2.6 s. So "Diamond: 50" after going back and the ad flow's later 50 and 100 checks see the same state as today. These tests also gain a check that the 50 reward was on screen before the click. The later "SuccessReward: 100" assertion still shows the ad doubling the amount. The no-ad test keeps its check that "SuccessAD" is absent and now also checks that the reward itself appeared.

Take a loss with one soldier at level 0. Today the test passes if "FailureReward: 10" shows at 2.6 s, even if it already showed at 0.5 s, and even if the 10 diamonds are lost on restart. Under the new lines, a panel already up at 1.3 s fails, and so does any "SuccessReward" at 2.6 s. After `Restart`, `Diamonds()` must still read 10 and "Setting.LevelCount" must still be 0.

Take a win with six soldiers. At 1.3 s the helper finds no "SuccessReward", and at 2.6 s it finds "SuccessReward: 50" and no "FailureReward". That passes exactly when the old inline lines passed, unless the game also shows a failure panel.

Some edge cases. `Assert.Contains` on the reward string still matches by prefix, so "SuccessReward: 50" would also accept 500, as it does today. I keep it that way so that no check becomes looser or stricter than the outcome check asks for. The loss panel probably uses the same delay as the win panel, since both come from the same game over. The helper pins that down: if the failure panel turns out to show sooner, the new loss assertion reports it. `TheLastBotsDeathEndsTheGameOnce` waits 3 s and counts game-over events rather than reading the panel text, so it stays as it is.

@@ -44,6 +44,24 @@
                 Host.Wait(0.1f);
             }
             Assert.DoesNotContain("[Pause]", Host.Show());
+        }
+
+        /// <summary>
+        /// Waits out the pause after the fight and checks the result panel of the given outcome:
+        /// hidden at first, then showing the reward, with the other outcome's panel absent.
+        /// </summary>
+        private void WaitForResult(bool win, int reward)
+        {
+            string shown = win ? "SuccessReward" : "FailureReward";
+            string other = win ? "FailureReward" : "SuccessReward";
+            // Nothing is shown within 1.3 s after the fight ends, and the reward is shown by 2.6
+            // s.
+            Run("wait 1.3");
+            Assert.DoesNotContain(shown, Host.Show());
+            Run("wait 1.3");
+            string show = Host.Show();
+            Assert.Contains(shown + ": " + reward, show);
+            Assert.DoesNotContain(other, show);
         }
 
         /// <summary>
@@ -118,12 +136,7 @@
         {
             StartBattle(6);
             FightToTheEnd();
-            // Nothing is shown within 1.3 s after the fight ends, and the reward is shown by 2.6
-            // s.
-            Run("wait 1.3");
-            Assert.DoesNotContain("SuccessReward", Host.Show());
-            Run("wait 1.3");
-            Assert.Contains("SuccessReward: 50", Host.Show());
+            WaitForResult(true, 50);
             Assert.Contains("u3dToJava_msg(100)", Log.ToString());
             // Restart checks that the 50 diamonds and the level count of 1 were saved, not just
             // shown.
@@ -152,16 +165,18 @@
         }
 
         [Fact]
-        public void LossPaysAFifthAndStaysOnTheLevel()
+        public void LossPaysAFifthAfterAPauseSavesItAndStaysOnTheLevel()
         {
             StartBattle(1);
             FightToTheEnd();
             // Ten diamonds is a fifth of the 50 a win pays at this level; the saved level count
-            // stays 0.
-            Run("wait 2.6");
-            Assert.Contains("FailureReward: 10", Host.Show());
+            // stays 0, and both outlive a restart.
+            WaitForResult(false, 10);
             Assert.Equal(10, Diamonds());
             Assert.Equal(0, GameEntry.Setting.GetInt("Setting.LevelCount"));
+            Restart();
+            Assert.Equal(10, Diamonds());
+            Assert.Equal(0, GameEntry.Setting.GetInt("Setting.LevelCount"));
         }
 
         [Fact]
@@ -169,7 +184,8 @@
         {
             StartBattle(6);
             FightToTheEnd();
-            Run("wait 2.6", "click SuccessBack", "wait 0.5");
+            WaitForResult(true, 50);
+            Run("click SuccessBack", "wait 0.5");
             string show = Host.Show();
             Assert.Contains("[MenuForm]", show);
             Assert.DoesNotContain("[HUDForm]", show);
@@ -319,7 +335,8 @@
             Run("android javaToU3d_isShowAD 1");
             StartBattle(6);
             FightToTheEnd();
-            Run("wait 2.6", "click SuccessAD");
+            WaitForResult(true, 50);
+            Run("click SuccessAD");
             Assert.Contains("u3dToJava_msg(150)", Log.ToString());
             // A failed ad pays nothing; only the success message doubles the 50 to 100 and
             // disables the button.
@@ -336,7 +353,7 @@
         {
             StartBattle(6);
             FightToTheEnd();
-            Run("wait 2.6");
+            WaitForResult(true, 50);
             Assert.DoesNotContain("SuccessAD", Host.Show());
         }
 
